Queued log entries do not reach the log service dependably. The queue counter ignores entries left by an earlier run, and a push resets it to zero even when new entries arrived meanwhile, so short sessions can pile up entries that never trigger a push. A backlog goes out as one list, so a failed send makes no progress, and overlapping pushes can send the same entries twice. The counter should reflect what is stored, pushes should not overlap, and backlogs should go out at most 100 entries per call, keeping what was delivered. With nothing stored, nothing is sent.

The weak point is QueuedItemsCounter. It begins at zero in every run, goes up by one after each PutRecord, and together with _isPushingLog decides whether AddLogToQueue starts a push. The store outlives the run and the counter does not. An application that writes 20 or 30 entries per session never gets past the "more than 50" test, however many records have built up on the device.

The second drift is inside ProcessEspLogQueue. It reads the stored records, sends them, deletes them and then assigns zero to the counter. Any entry whose write finishes after the read but before that assignment has been counted and is still in the store, yet the assignment wipes it from the count. Say the counter is at 51 when a push starts and five more writes land while the send is running. Today the push ends with a counter of 0 and five records stored. Taking one off per deleted record ends at 56 minus 51, which is 5 and matches the store.

So I want the counter to mean one thing: how many stored entries still wait to be pushed. That needs a starting value taken from the store, an increment per completed write, and a decrement per completed delete. Writes can finish on different threads, so the increments and decrements go through Interlocked on a backing field. QueuedItemsCounter stays a public readable int, so code that reads it keeps compiling, though the number now includes older entries.

For the starting value, CountStoredLogs reads the store once, before the first write or push of the run. Every entry awaits it before its own PutRecord, so in the ordinary case the figure holds only older records and nothing is counted twice. Take 40 records left from before and 11 new entries. Under the present lines the counter reaches 11 and nothing happens, with 51 records sitting in the store. Under the new lines it goes from 40 to 51 and the last entry starts a push.

An alternative would be to drop the counter and ask the store for its size on every entry. That is simpler to reason about, but it reads all records for each log line, which is a poor price for a logging path. One full read per run is acceptable, and the push does the same read anyway.

If the counting read fails, the entry that triggered it must still be stored, because today a write does not depend on any read. CountStoredLogs therefore reports the exception itself and leaves its flag unset, so the next entry or push tries again. A later success overwrites the counter instead of adding to it, since entries written in between are already in the store. In that recovery case a write that has finished but not yet bumped the counter can be counted twice. The result is a push that starts slightly early, which I accept.

The sending side has its own problem. The whole list goes to TransmitAppLog in one call, and records are deleted only after that call returns. This is right for safety, but it makes the backlog all or nothing: the longer a device fails to send, the larger the next attempt becomes. Counting older entries makes large first pushes more likely, so this has to be dealt with together with the counter.

I split the list into batches and delete each one after its own send returns. With 230 stored entries the present code makes one call with 230, and a failure leaves all 230 in place. The new loop makes calls of 100, 100 and 30. If the third fails, the exception leaves the loop and is reported, the first 200 are already deleted, and the counter stands at 30. The order within and across batches is the order the store returns.

I pick 100 as the limit and not 50, because a push normally starts at 51. A limit of 50 would turn every ordinary push into two calls, the second carrying a single entry. With 100 the usual push remains one call with a List of the same element type, so the service should see nothing new in shape. One small difference is that an empty store now produces no call at all, whereas today an empty list is sent.

Overlap matters as well. AddLogToQueue checks _isPushingLog, but ProcessEspLogQueue is public and never checks it, so a direct call during a push reads the same records and sends them again. Whichever call finishes first also clears the flag while the other is still working. With decrements in place this would be worse, as both runs would take the same records off the counter. I considered returning at once when a push is active, but a caller that awaits the method probably expects its entries to have been attempted. A SemaphoreSlim makes the second call wait and then handle whatever is left.

The LogLevel.None test has to move ahead of the semaphore wait and out of the try, otherwise the finally block would release something that was never taken. AddLogToQueue still skips when _isPushingLog is set, so ordinary log lines do not line up behind a running push. One thing stays as it is: after a failed send the counter is still above 50 if enough records remain, so the next entry tries again. Spacing out those retries is a separate decision.

Tests should pin the cases where the count and the store used to part ways: 40 older records plus 11 new ones lead to exactly one send of 51; a write finishing during a send leaves the counter at 1 afterwards; 230 records with a failing third send leave 30 stored and a counter of 30. I would add two overlapping ProcessEspLogQueue calls that transmit each record once, and an empty store that transmits nothing. The comments describing the counter and the push also need to state the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Buffers application log entries in the local store and pushes them to the log web service in
  * batches. AddToEspLogQueue builds an entry and passes it to AddLogToQueue, which stores and
- * counts it. Once more than 50 are counted and no push is running, ProcessEspLogQueue sends every
- * stored entry and then deletes them.
+ * counts it, along with entries left by an earlier run. Once more than 50 are counted and no push
+ * is running, ProcessEspLogQueue sends the stored entries in batches of at most 100 and deletes
+ * each batch after it is sent.
  */
 using TALDEVAN.Framework;
 using TALDEVAN.Models;
@@ -12,12 +13,21 @@
 using System;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace TALDEVAN.Managers
 {
     public class EspLogManager : SingletonBase<EspLogManager>, ISingletonManageable
     {
+        // Above the push threshold, so an ordinary push still takes a single call.
+        private const int MaxBatchSize = 100;
+
+        private readonly SemaphoreSlim _pushGate = new SemaphoreSlim(1, 1);
+        private readonly SemaphoreSlim _countGate = new SemaphoreSlim(1, 1);
+        private bool _storedLogsCounted;
+        private int _queuedItemsCounter;
+
         /// <summary>
         /// Set while ProcessEspLogQueue runs, so a store write that finishes during a push does not
         /// start a second one.
@@ -26,10 +36,10 @@
 
         public LogLevel LogLevel { get; set; }
         /// <summary>
-        /// Counts entries written since the last successful push and starts at zero, so entries
-        /// stored in an earlier run are not counted.
+        /// Number of stored entries still waiting to be pushed. Entries left by an earlier run are
+        /// included from the first store write or push of this run.
         /// </summary>
-        public int QueuedItemsCounter { get; private set; }
+        public int QueuedItemsCounter => _queuedItemsCounter;
 
         public void AddToEspLogQueue(string area, string message, object obj, LogLevel logLevel = LogLevel.Info, [CallerMemberName] string callerName = null)
         {
@@ -56,25 +66,31 @@
 
         public async Task ProcessEspLogQueue()
         {
+            if (LogLevel == LogLevel.None)
+                return;
+
+            // A call made during a push waits for it and then handles what is left.
+            await _pushGate.WaitAsync();
             try
             {
-                if (LogLevel == LogLevel.None)
-                    return;
+                _isPushingLog = true;
+                await CountStoredLogs();
 
-                _isPushingLog = true;
-
-                // Reads every AppLogModel record in the store, not only the ones counted in
-                // QueuedItemsCounter.
                 var list = (await LocalStoreService.Instance.GetAllRecords<AppLogModel>()).ToList();
 
-                await AppLogService.Instance.TransmitAppLog(list);
+                for (var start = 0; start < list.Count; start += MaxBatchSize)
+                {
+                    var batch = list.GetRange(start, Math.Min(MaxBatchSize, list.Count - start));
+                    await AppLogService.Instance.TransmitAppLog(batch);
 
-                // Records are deleted only after TransmitAppLog returns, so a failed send leaves
-                // them stored for the next push and keeps the counter as it is.
-                foreach (var applog in list)
-                    await LocalStoreService.Instance.DeleteRecord(applog.Id);
-
-                QueuedItemsCounter = 0;
+                    // Records are deleted only after TransmitAppLog returns, so a failed send
+                    // leaves its batch and the later ones stored and counted for the next push.
+                    foreach (var applog in batch)
+                    {
+                        await LocalStoreService.Instance.DeleteRecord(applog.Id);
+                        Interlocked.Decrement(ref _queuedItemsCounter);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -83,6 +99,36 @@
             finally
             {
                 _isPushingLog = false;
+                _pushGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Sets the counter from the store once per run. A failed read is reported and tried again
+        /// on the next call, so it never keeps an entry from being stored.
+        /// </summary>
+        private async Task CountStoredLogs()
+        {
+            if (_storedLogsCounted)
+                return;
+
+            await _countGate.WaitAsync();
+            try
+            {
+                if (_storedLogsCounted)
+                    return;
+
+                var stored = (await LocalStoreService.Instance.GetAllRecords<AppLogModel>()).Count();
+                Interlocked.Exchange(ref _queuedItemsCounter, stored);
+                _storedLogsCounted = true;
+            }
+            catch (Exception ex)
+            {
+                AppCenterManager.Report(ex, AppCenterManager.Severity.Error);
+            }
+            finally
+            {
+                _countGate.Release();
             }
         }
 
@@ -94,11 +140,13 @@
         {
             try
             {
+                // Runs before the write, so this entry is not counted twice.
+                await CountStoredLogs();
                 await LocalStoreService.Instance.PutRecord(applog.Id, applog);
-                QueuedItemsCounter++;
+                Interlocked.Increment(ref _queuedItemsCounter);
 
-                // For example, the 51st entry raises the counter to 51 and starts a push, unless
-                // one is already under way.
+                // For example, with 40 entries left by an earlier run, the 11th new one raises the
+                // counter to 51 and starts a push, unless one is already under way.
                 if (QueuedItemsCounter > 50 && !_isPushingLog)
                     await ProcessEspLogQueue();
             }
